The mission-start banner has a label for a special-mission bonus, but nothing can ever appear in it. The code that should fill it always takes the "no bonus" path, and the step meant to type the text out is empty. A screen starting a battle should be able to hand the banner an optional, already localized bonus line. The line should be centred and typed out character by character when the animation asks for it, at a speed adjustable in the inspector, and completed if the banner leaves early. Banners without a bonus must behave exactly as now.

The widget is half prepared for a bonus line. There is a public bonusTextValue label, a SetupBonusText method with layout code, and an OnTypeWriterText hook that SetupBonusText points at StartTypeWriter. None of it can produce visible text. displayBonus is a local set to false and never changed, the local text is always empty, and StartTypeWriter has no body. Init does not reach any of this either, because it only calls SetupMissionText with the battle type and the time limit.

So the need is a way in for the text, plus the missing reveal. SetupBonusText takes a ServerData parameter today but reads nothing from it, so the code gives no hint about which member would hold a reward. Guessing at one would be wrong. A reward line probably combines a name and an amount, which the calling screen is in a better position to format, so I let the caller pass a finished, localized string and have the banner show it as it is.

BattleMissionStartController calls Init with battleInfo alone, and that call has to keep compiling and behaving the same. I keep that signature and add an overload with a second string argument, with the short form forwarding an empty string. An optional parameter would also compile for that caller, but an overload keeps the existing method itself in place for anything already built against it.

The empty case deserves care. The one-argument Init never touches bonusTextValue today, so a prefab where that label is unassigned works fine. If the new path cleared the label unconditionally, such a prefab would start throwing. SetupBonusText therefore returns at once when the new line is empty and no earlier line was set. A null argument is turned into an empty string first, so it counts as no bonus.

The other half of that condition matters for reuse. If a banner is initialised with a bonus and later without one, the old line must not linger. In that case the stored line is not empty, so the method goes on, stops any running reveal, stores the empty string and clears the label. After that the widget is back in its no-bonus state.

The layout code that exists is worth keeping, because it fits a typed reveal. It moves the label by half the difference between the box width and the text width, so left-aligned text that grows from its left edge ends up centred. For that to work the width must come from the full line, not from the part shown so far. I therefore assign the full text, read preferredWidth, move the label, and only then clear it to wait for the animation.

There is a trap in the present formula: it adds the shift to the current anchoredPosition. With a box 400 wide, a text 240 wide and a start at x 0, the shift is 80. If the present branch ran twice, the label would sit at 80 and then at 160. I remember the position the label has before the first shift and always compute from it, so both calls give 80. A second line of width 300 would then give 50, independent of what came before.

For the trigger, the present code assigns StartTypeWriter to onTypeWriterText. That field is public and optional, so a screen that uses it for its own purpose would either lose its callback or silently disable the typing, depending on the order of assignment. I call StartTypeWriter directly from OnTypeWriterText and then forward to the callback as before. With no bonus line StartTypeWriter returns immediately, so only the forwarding remains.

The reveal itself suits a coroutine. An Update method would run for every banner, with or without a bonus, and might collide with something in the Widget base class. The coroutine shows one more character, waits typeWriterInterval seconds, and repeats. For the line ABC with the default of 0.05, the label shows A at once, AB after roughly 0.05 seconds and ABC after roughly 0.1, subject to frame timing. Under the present code the same hook would leave the label empty throughout.

Two details of the stepping need attention. Localized text can contain characters stored as a surrogate pair, and cutting between the halves would briefly draw a broken glyph, so a pair counts as one step. char.IsSurrogatePair with a string and an index is safe at the last position, which a bare look at the next character is not. Rich text tags are not treated specially and would appear piece by piece, so the comment on the new overload asks for plain text.

An interval of zero or less needs a defined meaning, since the field can be set in the inspector. Waiting zero seconds would still spend a frame per character, which is not what someone entering zero expects. StartTypeWriter shows the whole line immediately in that case and starts no coroutine.

The controller also calls OnEixtAnimation, and that can probably happen while a long line is still being typed. Letting it go on typing during HideStart would look unfinished. When a reveal is running I stop it and put the full line into the label before HideStart plays. If the typing has not begun, nothing is filled in, because a line popping up just as the banner leaves would look worse than none. A banner without a bonus goes straight to the same Play call as before.

The hook can also fire again while a line is being typed, and two coroutines would then fight over one label. StartTypeWriter stops the running one first and begins again from the first character. The stored handle is reset both when the reveal is stopped and when it finishes by itself. The coroutine always waits at least once for a non-empty line, so it cannot clear the handle before StartCoroutine has returned it.

A test should pin down that the one-argument Init leaves an unassigned bonus label alone, that two Init calls with the same line give the same position, and that the label is empty until OnTypeWriterText is called. It should also check that the label grows to the full line, that leaving midway completes it, and that a caller's own onTypeWriterText still runs alongside the typing. What remains to be checked by hand is the ShowStart clip: it probably carries the event that calls OnTypeWriterText, and without that event the bonus line would stay hidden.

@@ -2,9 +2,11 @@
  * Shows the mission-start banner with a localized win-condition line. Init picks the text from the
  * battle type and time limit. The banner's animation follows the same pattern as the other
  * banners: a delayed ShowStart, HideStart on exit, and OnShowIdleEnd, OnHideStartEnd and
- * OnTypeWriterText forwarding to optional callbacks.
+ * OnTypeWriterText forwarding to optional callbacks. Init also accepts an optional bonus line,
+ * which OnTypeWriterText types out one character at a time.
  */
 using System;
+using System.Collections;
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData.Battle;
 using Jalsato.Service.Noraneco.Master;
@@ -28,6 +30,14 @@
         public Action onTypeWriterText;
 
         public UIText bonusTextValue;
+        // Seconds between two characters of the bonus line; 0 or less shows the whole line at once.
+        public float typeWriterInterval = 0.05f;
+
+        // The full bonus line, empty when the banner has none.
+        private string bonusText = string.Empty;
+        // Position of the bonus label before any centering; null until the first bonus line.
+        private Vector2? bonusTextOrigin;
+        private Coroutine typeWriter;
 
         public void OnEntryAnimation()
         {
@@ -47,6 +57,12 @@
 
         public void OnEixtAnimation()
         {
+            // A line that is still being typed is completed, so the banner never leaves with half of it.
+            if (typeWriter != null)
+            {
+                StopTypeWriter();
+                bonusTextValue.text = bonusText;
+            }
             GetComponent<Animator>().Play("HideStart");
         }
 
@@ -60,6 +76,7 @@
 
         public void OnTypeWriterText()
         {
+            StartTypeWriter();
             if (onTypeWriterText != null)
             {
                 onTypeWriterText();
@@ -73,8 +90,15 @@
             
         public void Init(BattleInfo battleInfo)
         {
+            Init(battleInfo, string.Empty);
+        }
+
+        // bonusText is shown as it is: plain text, already localized. Null or empty means no bonus.
+        public void Init(BattleInfo battleInfo, string bonusText)
+        {
             // Only the battle type and time limit are read from battleInfo.
             SetupMissionText(battleInfo.battleType, battleInfo.timeLimit);
+            SetupBonusText(bonusText);
         }
 
         // 表示ミッションの変更
@@ -108,30 +132,72 @@
         }
 
         // 特殊ミッションの報酬表示
-        void SetupBonusText(ServerData data)
-        {
-            bool displayBonus = false;
-            string text = string.Empty;
-
-            // The bonus label is cleared, and onTypeWriterText is pointed at StartTypeWriter, so a
-            // later OnTypeWriterText call runs it.
-            this.bonusTextValue.text = string.Empty;
-            if (displayBonus)
-            {
-                // 表示の調整
-                bonusTextValue.text = text;
-                float textWidth = bonusTextValue.preferredWidth;
-                var rt = bonusTextValue.GetComponent<RectTransform>();
-                var orgWidth = rt.sizeDelta.x;
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + (orgWidth - textWidth)*0.5f, rt.anchoredPosition.y); 
-            }
-
-            this.onTypeWriterText = StartTypeWriter;
+        void SetupBonusText(string newText)
+        {
+            newText = newText ?? string.Empty;
+            // With no bonus line, neither now nor before, the label is not touched at all.
+            if (newText.Length == 0 && bonusText.Length == 0)
+            {
+                return;
+            }
+
+            StopTypeWriter();
+            bonusText = newText;
+
+            // 表示の調整
+            var rt = bonusTextValue.GetComponent<RectTransform>();
+            if (bonusTextOrigin == null)
+            {
+                bonusTextOrigin = rt.anchoredPosition;
+            }
+            // The full line is measured, so the typed text ends up centered.
+            bonusTextValue.text = bonusText;
+            float textWidth = bonusTextValue.preferredWidth;
+            var orgWidth = rt.sizeDelta.x;
+            Vector2 origin = bonusTextOrigin.Value;
+            rt.anchoredPosition = new Vector2(origin.x + (orgWidth - textWidth)*0.5f, origin.y);
+
+            // The label stays empty until OnTypeWriterText starts the typing.
+            bonusTextValue.text = string.Empty;
         }
 
 
         void StartTypeWriter()
         {
+            if (bonusText.Length == 0)
+            {
+                return;
+            }
+
+            StopTypeWriter();
+            if (typeWriterInterval <= 0f)
+            {
+                bonusTextValue.text = bonusText;
+                return;
+            }
+            typeWriter = StartCoroutine(TypeBonusText());
+        }
+
+        void StopTypeWriter()
+        {
+            if (typeWriter != null)
+            {
+                StopCoroutine(typeWriter);
+                typeWriter = null;
+            }
+        }
+
+        IEnumerator TypeBonusText()
+        {
+            int length = 0;
+            while (length < bonusText.Length)
+            {
+                // A surrogate pair is one visible character and must not be split.
+                length += char.IsSurrogatePair(bonusText, length) ? 2 : 1;
+                bonusTextValue.text = bonusText.Substring(0, length);
+                yield return new WaitForSeconds(typeWriterInterval);
+            }
+            typeWriter = null;
         }
     
     }
